The version of the rollback restore point is spelled out by hand in several places: as the version itself, inside the release identifier, and inside the package file name that the match requires. It is also parsed separately for each comparison. Moving to another restore point therefore means finding every copy, and a missed one makes a genuine package fail verification. The version should be stated once, with everything that contains it following from it. The match should also read as two plain questions: is this a valid downgrade, and is this the verified package? Results and accepted packages must stay exactly the same.

The restore point is pinned by constants, and `Version` is "0.7.0". That text stands again inside `Id`, which is "beta-0.7.0-2026-10-10", and a third time inside the file name literal that `Matches` compares against. On top of that, `SemanticVersion.Parse(Version)` is written out twice, once in `IsOlderThan` and once in the asset comparison. Nothing ties the three literals together, so they agree only because someone typed them consistently.

The weakness shows when the restore point moves. Suppose `Version` alone becomes "0.7.1". Under the present lines `Id` still reads "beta-0.7.0-2026-10-10", and the file name check still demands a name ending in "-0.7.0-full.nupkg". A correctly named 0.7.1 package passes the version comparison and then fails on its name, so `Matches` returns false with no hint of the cause. With the derived values, `Id` becomes "beta-0.7.1-2026-10-10" and the expected name ends in "-0.7.1-full.nupkg" without further work. The date, `Sha256` and `Size` still have to be set by hand. That is right, since they are independent facts about one build and cannot follow from the version.

I make `Id` an interpolated constant built on `Version`. It stays `internal const string` with an identical value, so any code that reads it compiles and behaves as before. Constant interpolation needs C# 10, which the project probably already uses; that is worth confirming in the build. For the parsed form I add one private static field, `TargetVersion`, and both comparisons use it. A property that parses on each access would also remove the repetition, but the input is a constant, so a readonly field says more plainly that there is a single target.

For the file name I considered another constant, but the package id is already compared in the first condition of the chain. Because `&&` short-circuits, the file name comparison is reached only when `asset.PackageId` equals the required id exactly. Building the expected name from `asset.PackageId` and `Version` therefore gives the same string as the present literal, and the manifest gains no freedom from it. That relies on the order of the conditions, so I put a comment there saying the id must stay first.

`Matches` currently opens with a negated guard that joins `!IsOlderThan(installed)` to an `is not` pattern, returns false, and only then compares the asset. Stating it positively is easier to follow: the install is newer, the update is a downgrade with a full release, and the asset is the restore point. The asset comparison moves to a private `IsRestorePoint`, and the sentence about impersonation moves with it, since that is what it describes. The evaluation order is kept: the version question first, then the pattern, then the asset fields. A null `update` still fails the pattern and gives false.

Two inputs confirm the equivalence. With `installed` as "0.8.0" and a downgrade whose full release carries the pinned values, both the present and the new lines return true. With `installed` as "0.7.0", the strict `>` makes `IsOlderThan` false, so `Matches` returns false either way. One theoretical difference remains: a malformed `Version` constant would now fail in the type's initialisation rather than at the first comparison. "0.7.0" parses, so nobody meets that today.

The rollback and update code in the main window calls `IsOlderThan` and `Matches` with the app version, and both keep their signatures, so nothing else has to change. A test should pin `Id` to its full literal text, since a feed address probably depends on it. It should also accept a fully matching asset, and then alter package id, version, type, file name, size and digest one at a time, expecting false each time. A digest in lower case should still be accepted. Finally, a null update, an update that is not a downgrade and an installed version equal to the target should each be refused.

@@ -9,7 +9,10 @@
 internal static class RollbackRelease
 {
     internal const string Version = "0.7.0";
-    internal const string Id = "beta-0.7.0-2026-10-10";
+    /// The restore point's version in comparable form; every version check goes through it.
+    private static readonly SemanticVersion TargetVersion = SemanticVersion.Parse(Version);
+
+    internal const string Id = $"beta-{Version}-2026-10-10";
     internal const string Sha256 = "249C6FEFC10E2537695403F5551124365329F6DF0DB048C212AA845FA694BC65";
     internal const long Size = 159106538L;
 
@@ -25,22 +28,24 @@
     /// </summary>
     internal static bool IsOlderThan(string installed) =>
         SemanticVersion.TryParse(installed, out SemanticVersion? current)
-        && current > SemanticVersion.Parse(Version);
+        && current > TargetVersion;
+
+    /// Only a downgrade carrying a full release can qualify, and only from a newer install.
+    internal static bool Matches(UpdateInfo? update, string installed) =>
+        IsOlderThan(installed)
+        && update is { IsDowngrade: true, TargetFullRelease: { } asset }
+        && IsRestorePoint(asset);
 
     /// A manifest cannot impersonate an older binary, wrong product size or altered digest.
-    internal static bool Matches(UpdateInfo? update, string installed)
+    private static bool IsRestorePoint(VelopackAsset asset)
     {
-        // Only a downgrade carrying a full release can qualify, and only from a newer install.
-        if (!IsOlderThan(installed) || update is not { IsDowngrade: true, TargetFullRelease: { } asset })
-        {
-            return false;
-        }
         // Package id, version, type, file name, size and digest must all match; the digest is
-        // compared case-insensitively.
+        // compared case-insensitively. The package id stays first because the expected file
+        // name is built from it.
         return asset.PackageId == "DalraTra"
-            && asset.Version == SemanticVersion.Parse(Version)
+            && asset.Version == TargetVersion
             && asset.Type == VelopackAssetType.Full
-            && asset.FileName == "DalraTra-0.7.0-full.nupkg"
+            && asset.FileName == $"{asset.PackageId}-{Version}-full.nupkg"
             && asset.Size == Size
             && string.Equals(asset.SHA256, Sha256, StringComparison.OrdinalIgnoreCase);
     }
